The filter that decides which top-level modules a device offers is written twice: once for FDK projects and once for other projects. Each copy has its own loop and its own long chain of lower-cased substring checks. The only real difference is that FDK projects also accept application and build-specific types. That difference is hard to see, and the two copies can easily drift apart. The allowed types for each kind of project should be declared once, in a readable form, and filtered in a single pass. What callers get back must not change.

At present `GetModules` fetches the module store and asks the global service whether the project is an FDK project. It then branches into two nearly identical `foreach` loops over `moduleStore.TopLevelModules.Values`. Each loop lower-cases `module.ModuleType` and skips modules with an empty caption. It then tests the type against a hand-written chain of `moduleType.Contains(...)` calls joined by `||`. The FDK chain lists component, driver, service, library, application and build-specific. The other chain lists component, driver, library and service, in a different order. A comment explains the difference.

That idiom is the weakness. The policy itself is a pair of sets of type keywords, but it is written as control flow. To see that the two branches differ only by two keywords, a reader has to compare two blocks of conditions line by line. A new module type would need to be added in two places, and forgetting one would quietly hide modules in one kind of project. The loop body, the caption check and the `modules.Add` call are also repeated.

I want the allowed keywords as two static read-only string arrays on the class, one for standard projects and one for FDK projects, each with a short doc comment. The comment that application and build-specific types are left out of non-FDK projects belongs on the standard array, where the list itself shows it. After the service call, the method picks the right array with a conditional on `isFdkPrj` and runs one loop. A small private helper, `IsAllowedModuleType`, takes the lower-cased type and the chosen array and returns whether any keyword is a substring of it. It uses `Any` from LINQ, so `System.Linq` has to be imported.

The code itself suggests another option: keep the two loops and only pull the condition into two helpers. That still leaves two loops and two `Add` sites, so it only moves the duplication. A single set type with a case-insensitive comparer does not fit either, because the current match is by substring, not by equality. A type such as "Driver" and any longer type that contains one of the keywords must keep matching. So an array plus `Contains` inside `Any` keeps the existing matching rule exactly.

Several things must stay exactly as they are. `ToLower()` is still called on `module.ModuleType` before the caption is looked at. A null module type therefore still throws inside the try, even for a module without a caption, and the catch still rewraps it with the device name. I keep `ToLower()` and `Contains` as they are, rather than switching to an ordinal ignore-case search. The lower-casing under the current culture is part of today's behaviour, and the task is about the shape of the code, not its matching rules. The caption test comes first in a short-circuiting `&&`, so the keyword test still runs only for modules with a non-empty caption. The result is the same as before, because a test without side effects is simply skipped.

Order and failures are also preserved. The single loop walks `TopLevelModules.Values` in the same order both branches used, so the returned dictionary is filled in the same sequence. `modules.Add(module.Id, module.ModuleInfo)` still throws on a repeated id. That exception still lands in the existing catch and becomes the "Failed to get the list of modules for '…'" exception, whose inner exception is the caught exception's own `InnerException`. The service lookup and the cast to `IAsfServiceEx` are untouched, so their failure modes are unchanged too.

Two examples. Take a module with caption "USART" and type "Driver" in a non-FDK project. Today `moduleType` is "driver", the chain matches on `Contains("driver")`, and the module is added under its id. With the new code `allowedTypes` is the standard array, `Any` finds "driver", and the same entry is added. Take a module with type "Application" and a non-empty caption. Today it is added only inside the FDK branch, because the else chain has no "application". With the new code the FDK array contains "application" and the standard array does not, so it is added for FDK projects and skipped otherwise, exactly as before. A type such as "Meta" matches no keyword in either array and is skipped, as today.

The header comment at the top of the file says the method keeps captioned modules whose type is in an allowed set, and that FDK projects allow more types. That is now literally true of the two arrays, so it needs no change. The inline comment about lower-casing and substring matching moves into the single loop and stays accurate. The arrays are private, and `GetModules` keeps its signature and return type. The wizard presenter, which assigns the result of `ModuleFactory.GetModules(...)` to a `Dictionary<string, ModuleInfo>`, therefore compiles and behaves as before.

The arrays are static and read-only, and nothing writes to them, so sharing them across calls is safe. The dictionary field at the top of the class is unrelated to this filtering and stays as it is.

A test should pin down the keyword sets. For each of component, driver, library and service, a captioned module is returned for both kinds of project. Application and build-specific modules are returned only when the service reports an FDK project. A module with an empty caption is never returned. A mixed-case type such as "Component-Driver" still matches. A duplicate id still produces the wrapped exception naming the device. Running these cases against the current code first would show that the result has not changed.

@@ -12,6 +12,7 @@
 using Teltarex.Studio.Services;
 using Microsoft.VisualStudio.Shell;
 using Asf.Service.Interface;
+using System.Linq;
 
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.ModuleExplorer.ModuleSelection.DataModel
 {
@@ -23,6 +24,19 @@
         /// </summary>
         private static readonly IDictionary<string, System.Collections.Generic.IDictionary<string,ModuleInfo>> ModuleInfoDictionary =
             new  System.Collections.Generic.Dictionary<string ,System.Collections.Generic.IDictionary<string ,ModuleInfo>>(System.StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Lower-case type keywords accepted outside FDK projects; application and build-specific
+        /// types are left out.
+        /// </summary>
+        private static readonly string[] StandardModuleTypes =
+            { "component", "driver", "library", "service" };
+
+        /// <summary>
+        /// Lower-case type keywords accepted in FDK projects.
+        /// </summary>
+        private static readonly string[] FdkModuleTypes =
+            { "component", "driver", "service", "library", "application", "build-specific" };
         
 
 
@@ -43,46 +57,18 @@
                 // If GetGlobalService returns null, the IsFdkProject call throws; if it returns
                 // another type, the cast throws. Both are rewrapped by the catch below.
                 var isFdkPrj = ((IAsfServiceEx)Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SAsfService))).IsFdkProject(project);
-                if (isFdkPrj)
+                var allowedTypes = isFdkPrj ? FdkModuleTypes : StandardModuleTypes;
+
+                foreach (var module in moduleStore.TopLevelModules.Values)
                 {
-                    foreach (var module in moduleStore.TopLevelModules.Values)
+                    // Lower-casing plus Contains makes the match case-insensitive and by
+                    // substring, so "Driver" passes and "Meta" does not; modules with an empty
+                    // caption are skipped.
+                    var moduleType = module.ModuleType.ToLower();
+                    if (!string.IsNullOrEmpty(module.Caption) && IsAllowedModuleType(moduleType, allowedTypes))
                     {
-                        // Lower-casing plus Contains makes the match case-insensitive and by
-                        // substring, so "Driver" passes and "Meta" does not; modules with an empty
-                        // caption are skipped.
-                        var moduleType = module.ModuleType.ToLower();
-                        if (!string.IsNullOrEmpty(module.Caption))
-                        {
-                            if (moduleType.Contains("component") || 
-                                moduleType.Contains("driver") ||
-                                moduleType.Contains("service") ||
-                                moduleType.Contains("library") ||
-                                moduleType.Contains("application") ||
-                                moduleType.Contains("build-specific"))
-                            {
-                                // Add throws on a repeated id, which lands in the catch below.
-                                modules.Add(module.Id, module.ModuleInfo);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var module in moduleStore.TopLevelModules.Values)
-                    {
-                        var moduleType = module.ModuleType.ToLower();
-                        if (!string.IsNullOrEmpty(module.Caption))
-                        {
-                            // Outside FDK projects, application and build-specific types are left
-                            // out.
-                            if (moduleType.Contains("component") ||
-                                moduleType.Contains("driver") ||
-                                moduleType.Contains("library") ||
-                                moduleType.Contains("service"))
-                            {
-                                modules.Add(module.Id, module.ModuleInfo);
-                            }
-                        }
+                        // Add throws on a repeated id, which lands in the catch below.
+                        modules.Add(module.Id, module.ModuleInfo);
                     }
                 }
 
@@ -96,5 +82,13 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the lower-cased module type contains any of the allowed keywords.
+        /// </summary>
+        private static bool IsAllowedModuleType(string moduleType, IEnumerable<string> allowedTypes)
+        {
+            return allowedTypes.Any(allowedType => moduleType.Contains(allowedType));
+        }
     }
 }
